When a saved MaxDiff missing-item setting points an item at a variable that is no longer among the available ones, the item's variable shows as blank and validation says no variable is specified. That is misleading, because one was specified. The validation message should name the saved variable and say it is not available, so users know what to replace. Items that never had a variable keep today's message.

While loading, each item with a saved entry has its variable name looked up in _referenceVariables. If the name is empty, or is not in that list, the same else branch runs and the cell gets VariableBlankIndex. Those are two different situations: one item never had a variable, the other had one that has since gone. From then on the sheet holds nothing to tell them apart, so VerifySettings can only say that no variable is specified. The export settings form passes in a list called numericVariables along with previously stored settings, so a variable that is renamed, removed or no longer numeric probably ends up here.

The blank cell itself is right, since the combo has no entry for a name it does not offer. What is missing is a memory of the name. I keep it in the Tag of the variable cell, next to the value it explains. Adding the lost name to _referenceVariables would make it look selectable, and validation would then pass with a variable that does not exist. Throwing during load would stop the user from opening the very screen where the problem is repaired. A separate dictionary keyed by row would also work, but it is one more piece of state to keep in step with the sheet. I still want to confirm that nothing else relies on that Tag.

Take available variables A and B, and an item 'Tea' saved as Variable with C. Today the cell holds 0 and validation returns "The item 'Tea' is set to use 'Variable' for the missing treatment, however no variable is specified." With the change the cell still holds 0, its tag holds C, and the message becomes "The item 'Tea' is set to use 'Variable' for the missing treatment, however its saved variable 'C' is not available." If 'Tea' is saved with an empty name, the tag is empty too and the old wording comes back unchanged.

The tag must not outlive its meaning. Loading clears it for every row before looking at the saved entry, so a second load with good settings leaves nothing behind, and ResetSettings clears it because a reset row should no longer refer to an old choice. Picking A for 'Tea' needs no extra handling: the tag is only read once the cell is known to be blank, so the row passes. If the user later goes back to blank, the message names C again, which is still a true statement about what was saved.

Validation still fails on exactly the same rows, still stops at the first one, and still returns null otherwise; only the text differs. A test should pin down the new message for an unavailable name, the old message for an empty name, null after a valid variable is chosen, and the old message when a row is set back to Variable after a reset. It should also check that an unavailable name under a global reason other than Custom still returns null.

@@ -124,6 +124,9 @@
         for (int i = 0; i < itemLabels.Count; i++)
         {
             customItemTreatments_Sheet1.Cells[i, ItemLabelIndex].Value = itemLabels[i];
+            // The variable cell's tag holds a saved variable name that is not available. It is
+            // cleared first so that nothing is left over from an earlier call.
+            customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Tag = null;
 
             if (settings.PerItemReasons.TryGetValue(i, out var missingReason))
             {
@@ -136,7 +139,10 @@
                 }
                 else
                 {
+                    // The combo cannot show an unavailable name, so the cell is blank and the name
+                    // is kept for VerifySettings to report. It is empty if none was saved.
                     customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Value = VariableBlankIndex;
+                    customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Tag = missingReason.variableName;
                 }
             }
             else
@@ -201,6 +207,7 @@
         {
             customItemTreatments_Sheet1.Cells[i, ReasonColumnIndex].Value = RandomIndex;
             customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Value = VariableBlankIndex;
+            customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Tag = null;
             customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Locked = true;
         }
         unavailableUtilityValue.Value = -20;
@@ -230,6 +237,7 @@
     {
         // Rows are checked only when the global reason is Custom. The method returns the message
         // for the first row set to Variable with a blank variable, or null when every row passes.
+        // If the row was saved with a variable that is not available, the message names it.
         if (comboGlobalReason.SelectedIndex == CustomIndex)
         {
             for (int i = 0; i < customItemTreatments_Sheet1.RowCount; i++)
@@ -237,6 +245,11 @@
                 if ((int)customItemTreatments_Sheet1.Cells[i, ReasonColumnIndex].Value == CustomIndex && (int)customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Value == VariableBlankIndex)
                 {
                     var itemLabel = (string)customItemTreatments_Sheet1.Cells[i, ItemLabelIndex].Value;
+                    var unavailableVariable = (string)customItemTreatments_Sheet1.Cells[i, VariableColumnIndex].Tag;
+                    if (!string.IsNullOrEmpty(unavailableVariable))
+                    {
+                        return $"The item '{itemLabel}' is set to use 'Variable' for the missing treatment, however its saved variable '{unavailableVariable}' is not available.";
+                    }
                     return $"The item '{itemLabel}' is set to use 'Variable' for the missing treatment, however no variable is specified.";
                 }
             }
